SetValueToObject stores wrong values, or none, when a value's type differs from the property's type. Under a culture with a decimal comma, the decimal 5.00 arrives in an Int32 property as 500. A number meant for a Boolean property is lost, as is a Boolean or enum value meant for a numeric one. Empty non-string input for a String property throws if no attribute on it sets IsNullable. We want whole numbers to arrive unchanged under any culture, numbers and flags to convert both ways, enums to give their numeric value, and the empty case to store empty text. String input must convert as it does today.

SetValueToObject picks a branch by the property type and, when the runtime type of fieldValue does not match, converts the value through text. The numeric branches hand that text to GetParsedNumberValue, which calls a TryParse method with NumberStyles.Any and the invariant culture. This only works if the text is also written with the invariant culture. The Decimal and Double branches do that, because they pass CultureInfo.InvariantCulture to Convert.ToString. The Int32 branch does not: it calls Convert.ToString(fieldValue) and so writes with the current culture.

Under a German culture the decimal 5.00 becomes the text "5,00". The invariant parser sees the comma as a thousands separator, which NumberStyles.Any permits, and it does not insist on groups of three digits. Int32.TryParse therefore succeeds and returns 500. The decimal 12.5 becomes "12,5" and then 125. Nothing signals a failure, so a quantity can be wrong by a factor of ten or a hundred. Under an English culture the same 5.00 gives 5, which makes the fault depend on the machine's settings.

The smallest repair would be to add the invariant culture to that one call. I prefer to let GetParsedNumberValue take the Object itself and make its own text. Writing and reading the number then sit in one place with one culture, and no branch can pair them wrongly again. All three numeric branches become the same short call, and the helper is private, so changing its first parameter affects no caller outside the class.

With that in place, the decimal 5.00 becomes "5.00" under every culture, and Int32.TryParse accepts it because the digits after the point are all zero. The result is 5. The decimal 12.5 becomes "12.5", which Int32.TryParse rejects, so the value counts as not convertible: an Int32? property gets null and an Int32 property ends at zero. That is already the outcome under a culture with a decimal point. I do not want to introduce rounding here, since nothing in the code says which rule would be right.

The second loss is in the Boolean branch. Boolean.TryParse understands only the words True and False, apart from case and surrounding white space. The Int32 value 1 becomes the text "1", the parse fails, and a Boolean? property receives null while a plain Boolean property ends up false. A source that keeps flags in a numeric column would thus have every set flag read as unset, again without any error.

For numbers I convert directly with Convert.ToBoolean, which gives false for zero and true for anything else. So 1 gives true, 0 gives false, and -1 gives true as well, which matters because some databases store a set flag as -1. For a Boolean? property the 0 case also changes: today it gives null, and afterwards it gives false, which is what the source actually says.

I keep this rule to values whose runtime type is numeric. A string such as "1" still goes to Boolean.TryParse and still fails there, as it does now. Whether digits in text mean a flag depends on the format the text comes from, and the task asks for string input to behave as before. The type check uses Convert.GetTypeCode, which returns TypeCode.Empty for null, so a null value needs no check of its own and follows the text path as it does today.

The opposite direction has the same gap. A Boolean true for an Int32, Decimal or Double property becomes the text "True", which no number parser accepts. An enum value becomes its member name and fails in the same way. Both have an exact numeric counterpart, so before making the text I turn them into a decimal with Convert.ToDecimal: true becomes 1, false becomes 0, and an enum member becomes its underlying number. Decimal is wide enough for every underlying type an enum can have, including UInt64.

Convert.GetTypeCode reports the underlying numeric type for an enum, so without an extra check an enum would also count as a number in the Boolean branch. I exclude enums there on purpose. A member with value zero is often an ordinary choice and not a "no", so reading an enum as a flag would be a guess. An enum given to a Boolean property keeps going through Boolean.TryParse by its name.

I also considered converting every number straight to the target type, for instance with Convert.ToInt32. That would round 12.5 to 12 and throw OverflowException for an Int64 that does not fit, where TryParse simply reports failure. For a Single going into a Double property, the direct conversion would expose binary noise, while the text "0.1" gives 0.1. Going through invariant text keeps all of that behaviour, so it remains the right path for numeric properties.

The String branch has a different fault, but it belongs to the same conversion of mismatched values. When the input is not a string and its text is empty, as with null or DBNull, the code looks for a named attribute argument called IsNullable. FirstOrDefault works on a struct here, so with no match it returns an empty one whose TypedValue.Value is null. Casting that null to Boolean throws NullReferenceException. Comparing with true.Equals instead treats the missing argument as "not nullable", and the property gets the empty string. An explicit true still stores null, and an explicit false still stores the empty string.

Some things deliberately stay as they are. Text written into a String property still follows the current culture, because changing it would alter values that readers of those properties may expect. The DateTime branch writes and reads with the same current culture, so it has no such mismatch. Strings passed to numeric properties reach the parser untouched, since Convert.ToString returns a string as it is whatever culture it is given. A string "5,00" is therefore still read as 500; its format is the caller's concern, and that is a separate question.

The comments need care too. The one in the Int32 branch says that Int32, DateTime and Boolean values are written with the current culture, which becomes true for dates only, so the remark about DateTime moves to its own branch. The overview comment describes only the text route and should mention the direct conversion of numbers for Boolean properties. The summary of SetValueToObject is the natural place to state the rules that a caller can rely on.

Tests should set the thread culture to de-DE and check that the decimal 5.00 gives 5 in an Int32 property and that 12.5 gives null in an Int32? property. Further cases should cover 1, 0 and -1 into Boolean?, true and an enum member into Int32 and Decimal?, and the string "1" into Boolean? still giving null. For the String branch, null into a property without any IsNullable argument should give empty text, and one with IsNullable set to true should still give null. Running the numeric cases under en-US as well pins down that the culture no longer matters.

@@ -2,9 +2,10 @@
  * Extension helpers for the data-exchange layer: null-tolerant trimming and cutting of strings,
  * padding or cutting text to a fixed width, nullable and specified-flag conversions,
  * reflection-based property setting, and filling attribute-mapped models from an IDataReader row.
- * SetValueToObject converts a value whose type does not match the target property by turning it
- * into text and passing one of the TryParse methods, as a delegate, to the private GetParsedValue
- * or GetParsedNumberValue helpers. SetModelFromReader reads each mapped column through
+ * SetValueToObject converts a value whose type does not match the target property with the private
+ * helpers GetParsedValue, GetParsedNumberValue and GetParsedBooleanValue. They parse the value's
+ * text with one of the TryParse methods, passed as a delegate; only numbers meant for a Boolean
+ * property are converted directly. SetModelFromReader reads each mapped column through
  * GetValueFromDataReader and then ChangeType. The class keeps no state beyond one constant.
  */
 using System;
@@ -349,6 +350,10 @@
         /// Sets a public instance property found by name. If fieldValue's runtime type does not
         /// match the property type, the value is converted first. An unknown property name is
         /// ignored.
+        /// Numeric properties accept numbers independently of the current culture, Booleans as 1 or
+        /// 0, and enum values as their underlying number. Boolean properties accept numbers, where
+        /// only zero is false. A number, date or Boolean that cannot be converted is stored as
+        /// null, or as the default value when the property is not nullable.
         /// </summary>
         public static void SetValueToObject(this Object obj, String propertyName, Object fieldValue)
         {
@@ -361,15 +366,15 @@
 
             if (pInfo.PropertyType == typeof (Decimal) || pInfo.PropertyType == typeof (Decimal?))
             {
-                // Decimal and Double values are turned into text with the invariant culture, then
-                // parsed by GetParsedNumberValue.
+                // GetParsedNumberValue both writes and reads the text of the number with the
+                // invariant culture. The same holds for Double and Int32 below.
                 if (fieldValue is Decimal == false)
-                    fieldValue = Convert.ToString(fieldValue, CultureInfo.InvariantCulture).GetParsedNumberValue<Decimal>(Decimal.TryParse, pInfo);
+                    fieldValue = fieldValue.GetParsedNumberValue<Decimal>(Decimal.TryParse, pInfo);
             }
             else if (pInfo.PropertyType == typeof (Double) || pInfo.PropertyType == typeof (Double?))
             {
                 if (fieldValue is Double == false)
-                    fieldValue = Convert.ToString(fieldValue, CultureInfo.InvariantCulture).GetParsedNumberValue<Double>(Double.TryParse, pInfo);
+                    fieldValue = fieldValue.GetParsedNumberValue<Double>(Double.TryParse, pInfo);
             }
             else if (pInfo.PropertyType == typeof (String))
             {
@@ -381,9 +386,10 @@
                     {
                         // Searches the named arguments of every attribute on the property for the
                         // first one called IsNullable. When its value is true, empty text is
-                        // stored as null instead of "".
+                        // stored as null instead of "". If no attribute sets IsNullable, the
+                        // default struct comes back, its Value is null, and the text stays "".
                         var nullable = pInfo.CustomAttributes.SelectMany(x => x.NamedArguments).FirstOrDefault(x => x.MemberName.Equals("IsNullable"));
-                        if ((Boolean) nullable.TypedValue.Value)
+                        if (true.Equals(nullable.TypedValue.Value))
                             fieldValue = null;
                     }
                 }
@@ -392,20 +398,22 @@
             }
             else if (pInfo.PropertyType == typeof (Int32) || pInfo.PropertyType == typeof (Int32?))
             {
-                // Int32, DateTime and Boolean values are turned into text with the current
-                // culture. DateTime.TryParse also reads that text with the current culture.
+                // A decimal 5.00 gives 5. A number with a real fraction, such as 12.5, does not
+                // parse as Int32 and is not rounded.
                 if (fieldValue is Int32 == false)
-                    fieldValue = Convert.ToString(fieldValue).GetParsedNumberValue<Int32>(Int32.TryParse, pInfo);
+                    fieldValue = fieldValue.GetParsedNumberValue<Int32>(Int32.TryParse, pInfo);
             }
             else if (pInfo.PropertyType == typeof (DateTime) || pInfo.PropertyType == typeof (DateTime?))
             {
+                // The text is written with the current culture, and DateTime.TryParse also reads
+                // it with the current culture.
                 if (fieldValue is DateTime == false)
                     fieldValue = Convert.ToString(fieldValue).GetParsedValue<DateTime>(DateTime.TryParse, pInfo);
             }
             else if (pInfo.PropertyType == typeof (Boolean) || pInfo.PropertyType == typeof (Boolean?))
             {
                 if (fieldValue is Boolean == false)
-                    fieldValue = Convert.ToString(fieldValue).GetParsedValue<Boolean>(Boolean.TryParse, pInfo);
+                    fieldValue = fieldValue.GetParsedBooleanValue(pInfo);
             }
 
             #endregion // __ Incomplete type __ //
@@ -462,14 +470,65 @@
             return ToDateTime(value, dateTimeFormat)==null || ((DateTime)ToDateTime(value, dateTimeFormat)).Year<=1753? null: ToDateTime(value, dateTimeFormat);
         }
 
-        private static Object GetParsedNumberValue<T>(this String value, TryParseNumberHandler<T> handler, PropertyInfo propertyInfo)
+        /// <summary>
+        /// Converts a value for a Boolean property. For numbers, zero is false and everything else
+        /// is true, so both 1 and -1 give true.
+        /// </summary>
+        private static Object GetParsedBooleanValue(this Object value, PropertyInfo propertyInfo)
+        {
+            // Boolean.TryParse knows only the words True and False and would reject the digits of
+            // a number, so numbers are converted directly.
+            if (value.IsNumber())
+                return Convert.ToBoolean(value);
+
+            return Convert.ToString(value).GetParsedValue<Boolean>(Boolean.TryParse, propertyInfo);
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types. Null, text and enum values are not numbers here.
+        /// </summary>
+        private static Boolean IsNumber(this Object value)
+        {
+            // GetTypeCode reports the underlying numeric type for an enum value.
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static Object GetParsedNumberValue<T>(this Object value, TryParseNumberHandler<T> handler, PropertyInfo propertyInfo)
         {
             T parsedValue;
             Type valueType = propertyInfo.PropertyType;
 
+            // The text of a Boolean or an enum value is a word, which no number parser accepts, so
+            // these are replaced by their number first.
+            if (value is Boolean || value is Enum)
+                value = Convert.ToDecimal(value);
+
+            // Must be the culture the handler reads with. A decimal comma would be taken for a
+            // thousands separator, and "5,00" would give 500.
+            String text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
             // NumberStyles.Any allows thousands separators, currency symbols, parentheses and
             // exponents: "1,234.5" gives 1234.5, and "(5)" gives -5.
-            if (handler(value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
+            if (handler(text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
                 return parsedValue;
 
             return valueType.IsGenericType && valueType.GetGenericTypeDefinition() != typeof(Nullable<>)
